The shared protocol settings start with the transmission start id, the end id and the broadcast address all at 0. Only the field comments record the values the protocol expects (0x0001, 0x0002, 0xFFFF). Nothing warns when a setting is forgotten or when two settings collide. If both ids stay 0, one command code means both "start" and "end". A module address equal to the broadcast address makes broadcasts look addressed to that module. Callers need a single way to apply the documented protocol values and a way to check the settings for consistency before the receiver and sender use them.

The class is a plain holder for a few protocol values that the packet receiver and the packet sender share. It has three ushort fields: the start command id, the end command id and the broadcast address. Each is exposed through a get/set property. There is also the CRC seed constant and the kind of the last accepted address. The doc comment on the fields says all three ids are 0 until assigned. The inline comments give the intended values: 0x0001 for starting a transmission, 0x0002 for ending it, and 0xFFFF for broadcast. Those numbers exist only as comment text. Nothing in the code can hand them out, and nothing checks that whatever was assigned makes sense.

That matters because the receiver compares every packet's command against TransmissionStartId and, separately, against TransmissionEndId. It also compares the start packet's data against BroadcastAddress. The thread manager creates the object and sets only BroadcastAddress to 65535. Whether it assigns the two ids somewhere else still has to be checked. If it does not, both ids stay 0. A command code of 0 then counts as a start and also as an end. One test builds a bare instance and hands it to a receiver with module address 0. With the current defaults, that receiver's module address and the broadcast address are both 0. So the defaults alone produce exactly the collisions the protocol cannot tolerate.

I want two things that rest on this class's own job. The first is one call that puts the documented protocol values into an instance. The second is a check that tells whether the current values are coherent. To hand out the documented values, they need to exist as code. So I introduce three public constants next to CRC_START_VALUE, for the default start id, end id and broadcast address. A method setDefaultProtocolValues assigns them to the three fields. The field comments then point at those constants instead of repeating bare hex numbers, so the numbers live in one place.

I considered changing the constructor so a fresh instance already carries 1, 2 and 0xFFFF. That would silently change what every existing caller gets. The bare instance in the tests would no longer have a broadcast address of 0. Any code that relies on the zero start would behave differently. The task is to make the right values reachable and wrong values detectable, not to change defaults. So the parameterless construction keeps its zeros, and the defaults are applied only on request.

I also considered putting validation into the property setters and throwing on a bad value. That breaks ordinary initialisation order. With an object initializer, setting TransmissionStartId while TransmissionEndId is still 0 is a legitimate intermediate state. Rejecting a start id equal to the end id at that moment would depend on assignment order. A whole-object check called when configuration is finished avoids this. It also leaves every existing setter call behaving exactly as it does now.

The check is isConfigurationValid with an out string for the reason. It returns true only when both ids are non-zero, they differ, and the broadcast address is non-zero. Zero is treated as "not assigned" because the class's own doc comment already gives 0 that meaning. The checks run in a fixed order and report only the first problem. Missing ids come first, then equal ids, then a missing broadcast address, so a caller fixing one issue at a time sees a stable sequence. The out parameter follows the usual bool-plus-out pattern and needs no new import, unlike an exception type would. On success the reason is null.

The address collision needs the module address, which this class does not hold; the receiver gets it as a constructor argument. So a separate method, isModuleAddressUsable, takes a module address and returns false when it equals BroadcastAddress. If the two coincide, the receiver probably classifies a broadcast start packet as addressed to itself. The sender would then reply to a broadcast, which the kind-of-last-address mechanism exists to prevent. Keeping this separate from isConfigurationValid lets the sender, which has no module address, use the first check alone.

Two examples with concrete values. A bare instance holds 0, 0 and 0. Today nothing notices. With the new lines, isConfigurationValid returns false with "Transmission start and end ids must be assigned". isModuleAddressUsable(0) returns false because 0 equals the broadcast address 0. The second example is an instance built with start 1 and end 2 but no broadcast address, as one of the tests does. It gets "Broadcast address must be assigned". After setDefaultProtocolValues, the same instance holds 1, 2 and 0xFFFF. The check returns true with a null reason, and isModuleAddressUsable(0) returns true.

Edge cases: setDefaultProtocolValues deliberately leaves the kind of the last accepted address alone. That value is run-time state written by the receiver, not configuration, and resetting it mid-session would change the sender's reply decision. A start id equal to the broadcast value, such as 0xFFFF, is not rejected. Commands and addresses are compared in different roles, so such a pairing is not a conflict in this class's terms. An end id of 0 with a non-zero start id is caught by the same "must be assigned" branch as a missing start id. The file header comment grows a sentence describing the new capability so it stays accurate.

Tests should pin down the following. A bare instance fails with the unassigned-ids reason. Start equal to end, both non-zero, fails with the "must differ" reason. Missing broadcast with valid ids fails with its own reason. Defaults applied via setDefaultProtocolValues give 1, 2 and 0xFFFF and pass with a null reason. The module-address check rejects exactly the broadcast value and accepts others. A test should also confirm that setDefaultProtocolValues keeps a previously set kind of last accepted address. No existing line that uses this class changes its result.

@@ -2,7 +2,8 @@
  * Holds the protocol settings that CPacketReceiver and CPacketsSender share: the start and end
  * command codes, the broadcast address and the CRC seed. It also holds the kind of address of the
  * last accepted start packet; the receiver writes it and the sender reads it to skip replies after
- * a broadcast.
+ * a broadcast. The documented protocol values can be applied in one call, and the settings can be
+ * checked for consistency before the receiver and the sender start to use them.
  */
 namespace TALLEREL.Komunikacja
 {
@@ -13,13 +14,29 @@
         /// </summary>
         public const ushort CRC_START_VALUE = 0xFFFF;    //wartosc poczatkowa CRC 
 
+        /// <summary>
+        /// Command code that opens a transmission in the documented protocol.
+        /// </summary>
+        public const ushort DEFAULT_TRANSMISSION_START_ID = 0x0001;
+
+        /// <summary>
+        /// Command code that closes a transmission in the documented protocol.
+        /// </summary>
+        public const ushort DEFAULT_TRANSMISSION_END_ID = 0x0002;
+
+        /// <summary>
+        /// Address that every module accepts in the documented protocol.
+        /// </summary>
+        public const ushort DEFAULT_BROADCAST_ADDRESS = 0xFFFF;
+
         #region Pola
         /// <summary>
-        /// All three ids are 0 until they are assigned through the properties.
+        /// All three ids are 0 until they are assigned through the properties or by
+        /// setDefaultProtocolValues; isConfigurationValid treats 0 as "not assigned".
         /// </summary>
-        private ushort m_transmissionStartId;     //Zakładamy 0x0001 - Rozpoczęcie transmisji
-        private ushort m_transmissionEndId;       //Zakładamy 0x0002 - Zakończenie transmisji
-        private ushort m_broadcastAddress;       //0xFFFF
+        private ushort m_transmissionStartId;     //Zakładamy DEFAULT_TRANSMISSION_START_ID - Rozpoczęcie transmisji
+        private ushort m_transmissionEndId;       //Zakładamy DEFAULT_TRANSMISSION_END_ID - Zakończenie transmisji
+        private ushort m_broadcastAddress;       //DEFAULT_BROADCAST_ADDRESS
 
         /// <summary>
         /// Starts as TOA_NO_ADDRESS, the enum's zero value, until the receiver handles a start
@@ -65,6 +82,17 @@
         #endregion
 
         /// <summary>
+        /// Sets the start id, the end id and the broadcast address to the documented protocol
+        /// values. The kind of the last accepted address is left unchanged.
+        /// </summary>
+        public void setDefaultProtocolValues()
+        {
+            m_transmissionStartId = DEFAULT_TRANSMISSION_START_ID;
+            m_transmissionEndId = DEFAULT_TRANSMISSION_END_ID;
+            m_broadcastAddress = DEFAULT_BROADCAST_ADDRESS;
+        }
+
+        /// <summary>
         /// Ustawia wartosc m_kindOfLastAcceptedAddress
         /// </summary>
         /// <param name="value">wartosc</param>
@@ -82,6 +110,39 @@
             return m_kindOfLastAcceptedAddress;
         }
 
+        /// <summary>
+        /// Checks that both ids are assigned and differ and that the broadcast address is assigned
+        /// </summary>
+        /// <param name="error">description of the first problem found, or null</param>
+        /// <returns>true when the settings are consistent</returns>
+        public bool isConfigurationValid(out string error)
+        {
+            error = null;
+            if (m_transmissionStartId == 0 || m_transmissionEndId == 0)
+            {
+                error = "Transmission start and end ids must be assigned";
+            }
+            else if (m_transmissionStartId == m_transmissionEndId)
+            {
+                error = "Transmission start and end ids must differ";
+            }
+            else if (m_broadcastAddress == 0)
+            {
+                error = "Broadcast address must be assigned";
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Checks that a module address does not collide with the broadcast address
+        /// </summary>
+        /// <param name="moduleAddress">address of the module</param>
+        /// <returns>true when the address differs from BroadcastAddress</returns>
+        public bool isModuleAddressUsable(ushort moduleAddress)
+        {
+            return moduleAddress != m_broadcastAddress;
+        }
+
         public enum TTypeOfAddress
         {
             TOA_NO_ADDRESS = 0,
